The gain compensation status LED allows for rounding error on one side of zero only. A compensating trim that is a hair above zero still counts as no compensation, but one that is a hair below zero is treated as a real negative trim and lights the LED green. Trims come from floating-point arithmetic, so operators can see an active indication when nothing is being compensated. The LED should stay off for negligible trims of either sign. Real positive and negative trims must keep the colours they have today, and the positive switching point must not move.

The status LED is driven by the active compensating trim through RealToLed, which receives GainCompensationLedThresholds and DefaultGainCompensationLed. The table has two keys: 0 maps to LedValueEventArgs.Off and 1E-6 maps to a blue On1 LED. The default is a green On1 LED. RealToLed probably selects the entry with the highest key that does not exceed the value, and falls back to the default when the value is below every key. Under that rule green means a negative trim, off means no trim and blue means a positive trim.

The two keys are not placed symmetrically around zero. The small key 1E-6 can only be there to stop a negligible positive trim from lighting the blue LED, because otherwise any value above 0 could do so. Nothing equivalent exists on the negative side. The Off band begins exactly at 0, so any negative value, however small, is below both keys and gets the green default. That matters because a trim is probably the result of subtracting gains, and such a result often misses zero by a rounding error of either sign.

A concrete case is 0.3 - (0.1 + 0.2), which in double arithmetic is about -5.55E-17 rather than 0. With the present keys that value is less than 0, so the LED is green although nothing is being compensated. With the lower key at -1E-6 the value lies above that key and below 1E-6, so it selects Off. The opposite subtraction gives about 5.55E-17, which selects Off under both the present and the new keys. The sign of a rounding error therefore stops mattering.

I move the lower key to the negative of the upper one and derive both from a single constant, GainCompensationLedTolerance, whose value is the existing 1E-6. Writing -1E-6 as a second literal would also work, but the two numbers express one decision, and separate literals could drift apart and bring the asymmetry back. A const also suits the static initialiser, since its value does not depend on the order in which the static fields are initialised. The table remains a SortedDictionary with the same two LED values, so the RealToLed call needs no new arguments.

Another option is to round or clamp the trim before it reaches the LED. The function is built from compensatingTrimId, so this place never handles the numeric value, and altering the trim itself could affect audio or other displays merely to fix an indicator. Adding an explicit entry for negative trims would not help either, because the default already gives them green. The fault is only where the Off band starts, so the threshold table is the right place to correct it.

At the edges, a trim of exactly -1E-6 becomes Off, because it equals the lower key, while a trim of exactly 1E-6 stays blue, because it equals the upper key. That one-point difference follows from the lookup rule and has no practical effect. A trim of -6.0 is still below both keys and stays green, and a trim of 6.0 stays blue. The only values whose indication changes are those from -1E-6 up to, but not including, 0, which go from green to off.

The lookup direction is the assumption I still have to check in RealToLed. If it instead chose the first key at or above the value, then -6.0 would already show Off, 6.0 would show green, and blue would cover only the sliver between 0 and 1E-6. That would be a strange status display, so I consider the other reading far more likely. It should nevertheless be confirmed before this goes in, because under the opposite rule a trim of 0 would become blue. The comments also need to describe the band, since the present one speaks of a 0 entry.

A test should drive the LED function with 0, -5.55E-17 and 5.55E-17 and expect Off each time. It should also pin -6.0 to green, 6.0 to blue and 1E-6 to blue, so that the real indications and the positive switching point stay fixed. A value just outside the band, such as -2E-6, should give green, which shows that the tolerance has not swallowed more of the negative range than intended.

@@ -31,20 +31,33 @@
   [Export(typeof(IBuildsInputSourceControlSectionParameterControllers))]
   internal sealed class AddinGroupAttribute : IBuildsInputSourceControlSectionParameterControllers {
     /// <summary>
+    /// Largest compensating trim, of either sign, that is put down to floating-point rounding. The
+    /// gain compensation status LED treats such a trim as no compensation.
+    /// </summary>
+    private const double GainCompensationLedTolerance = 1E-6;
+
+    /// <summary>
     /// Default LED passed to RealToLed alongside the thresholds below for the gain compensation
-    /// status function.
+    /// status function. It applies to trims below the lowest threshold, which are the negative
+    /// trims too large to be rounding error.
     /// </summary>
     private static readonly LedValueEventArgs DefaultGainCompensationLed =
       new LedValueEventArgs(LedStatus.On1, LedColourType.Green, LedColourType.Off);
 
     /// <summary>
-    /// SortedDictionary keeps its keys in ascending order, so the 0 entry (Off) always precedes the
-    /// 1E-6 entry (blue On1) when RealToLed reads them.
+    /// Each key is the lowest trim at which its LED applies. The Off band starts at the negative
+    /// tolerance rather than at 0, so that a rounding error just below zero does not light the LED.
+    /// The blue On1 band starts at the positive tolerance.
+    /// SortedDictionary keeps its keys in ascending order, so the Off entry always precedes the
+    /// blue entry when RealToLed reads them.
     /// </summary>
     private static readonly SortedDictionary<double, LedValueEventArgs> GainCompensationLedThresholds =
       new SortedDictionary<double, LedValueEventArgs> {
-        {0, LedValueEventArgs.Off},
-        {1E-6, new LedValueEventArgs(LedStatus.On1, LedColourType.Blue, LedColourType.Off)}
+        {-GainCompensationLedTolerance, LedValueEventArgs.Off},
+        {
+          GainCompensationLedTolerance,
+          new LedValueEventArgs(LedStatus.On1, LedColourType.Blue, LedColourType.Off)
+        }
       };
 
     /// <summary>
@@ -159,7 +172,8 @@
 
         var compensatingTrimId = builder.FormatDeviceAndClearServer(InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim);
         // Status LED function driven by the compensating trim value, using the thresholds and
-        // default LED declared above.
+        // default LED declared above: off for a negligible trim of either sign, blue for a
+        // positive trim and green for a negative one.
         var compensationStatusLed = new RealToLed(
           compensatingTrimId,
           "LedStatus" + compensatingTrimId.Name,
